The add-ins, note types and configurations in a user's settings each carry a DisplayOrder, but nothing in the settings object applies it. The lists also start out null. Anything that shows them has to check for null, sort and filter for itself.

Let callers ask the settings for each list ready to show: sorted by DisplayOrder, ties settled by name ignoring case, and empty when unset. FHIR client add-ins should be obtainable for a patient or a visit context, and note types optionally limited to those included in create. The stored lists and existing properties must stay as they are.

The settings class is a plain carrier. The nested entry types for configurations, FHIR client add-ins, desktop add-ins and clinical note types all have a DisplayOrder, and the configuration comment even calls it a sort key and warns that uniqueness is not checked. Yet nothing here ever sorts by it. A list comes out in whatever sequence it was put in, and the sort key is only a promise that each reader has to keep.

The second awkwardness sits on ClinicalNoteTypes. Its comment says that, like the other lists here, it starts null and has to be checked before enumerating. So the smallest correct way to show these entries is a null check, then a sort, then some rule for ties, and often a filter on IncludeInCreate or on one of the two context flags. That is a lot of ceremony for a settings snapshot, and two screens can easily settle ties differently.

The mapping service builds the settings object and produces the desktop and FHIR client add-in lists, and other interfaces hand out note type and configuration entries by themselves. I could sort where the lists are built, but then the guarantee would depend on who filled the object, and any code that constructs the settings directly would miss it. The knowledge of what DisplayOrder means belongs beside the entries, so I put the reading side here.

The first design question is whether the lists themselves should change. Making the setters sort, or starting the properties as empty lists, would be shorter for readers, but it alters what existing code gets back: a null would turn into an empty list, and an assigned list might no longer be the same instance. This object is probably serialised to a client, so a null that becomes an empty array could be noticed there too. I leave the properties exactly as they are and add separate ways to read them.

For the same reason I use methods and not get-only properties. Common serialisers write out public properties, so a sorted view exposed as a property would probably send every list twice. Methods stay out of that. The names start with GetOrdered, which says what the caller gains over the plain property and keeps the two from being confused.

All four lists need the same ordering, so I want it written once. A helper that takes two selector delegates would work, but every call would repeat the same pair of lambdas. A small private interface with DisplayOrder and Name is tidier: each entry type already has public properties that satisfy it, so only the class declarations change. C# lets a public nested class implement an interface that is less accessible than itself, so the interface can remain an internal detail of this class and callers gain no extra type to depend on.

For ties I sort by Name after DisplayOrder. OrderBy in LINQ is stable, so leaving ties alone would preserve the incoming sequence, but that sequence is precisely what nothing here guarantees. I compare names with StringComparer.OrdinalIgnoreCase so the outcome does not vary with the server's culture. The comparer accepts null and places it first, so an entry without a name sorts ahead of its peers and does not throw.

Take three note types stored in this sequence: Progress with order 2 and IncludeInCreate true, Consult with order 1 and false, and admission with order 2 and true. Enumerating ClinicalNoteTypes today gives Progress, Consult, admission. GetOrderedClinicalNoteTypes gives Consult, admission, Progress, because 1 precedes 2 and the tie at 2 falls to the name without regard to case. Passing true for onlyForCreate drops Consult and leaves admission, Progress. If the property was never set, a foreach over it throws a NullReferenceException today, while the new method returns an empty list.

The FHIR client add-ins need one more idea. Their comment says PatientContext and VisitContext are independent and may both be true, so a caller is really asking whether an entry is offered in the place it is about to show. Two boolean parameters would leave it unclear whether passing both means either or both. A two-member enum, Patient and Visit, forces one clear question, and the entry answers it through IsOfferedIn. An enum value outside those two is a programming mistake, so IsOfferedIn throws ArgumentOutOfRangeException instead of quietly hiding everything.

With an add-in A at order 3 for patients only, B at order 1 for both, and C at order 2 with neither flag, asking for the patient context gives B, A and asking for the visit context gives just B. C appears in neither, which follows from its flags. I do not offer an ordered list without a context, since an entry such as C would then turn up where nothing has enabled it; the raw property still holds it for a settings editor that wants everything.

Every GetOrdered method returns a fresh list, including the empty case. A caller may append or remove entries without disturbing the snapshot. The entries themselves are shared, not copied, so changing a Name through the result does change the stored entry; that matches how the property behaves and copying them would be surprising. A null element inside a list is not handled specially and would still fail, as it would in any loop that reads its members.

The filtered methods use the null-conditional operator before Where, so an unset list reaches the shared helper as null and the single null check there covers all four. One small consequence is that an undefined context value only throws when there is at least one add-in to test. I accept that, because an empty answer for an empty list is harmless and a second validation would duplicate the switch.

Two comments need attention. The one on ClinicalNoteTypes stays true about the property but should point readers to the safe route. The overview at the top should say that the lists are stored as given and that the ordered reads return sorted copies, otherwise someone may assume that the property is already sorted. The file also needs System.Linq for the sorting and filtering.

A test should pin down the order with distinct values, the tie on name with mixed case, and the empty result for each of the four lists when unset. It should check both contexts against add-ins with one, both and neither flag, and the note type filter in both positions. Finally it should confirm that the stored list keeps its sequence after an ordered read, and that an undefined context passed to IsOfferedIn throws.

@@ -4,18 +4,39 @@
  * configurations, and nested helper types. ARBatch, CustomNotePrints, Licenses and Security are
  * typed as object, even though ARBatchDto, LicensesDto and SecurityItemsDto are declared here.
  * Callers therefore need to cast or inspect those members to use them.
+ * The list properties hold their entries as given; the GetOrdered methods return sorted copies
+ * that are never null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppService.Core.Models.Users.Settings
 {
     public class CurrentUserSettingsDto
     {
         /// <summary>
+        /// What the list entries share, so that one helper can sort all of them.
+        /// </summary>
+        private interface IOrderedEntry
+        {
+            int DisplayOrder { get; }
+            string Name { get; }
+        }
+
+        /// <summary>
+        /// The place an add-in is about to be shown in.
+        /// </summary>
+        public enum AddInContext
+        {
+            Patient,
+            Visit
+        }
+
+        /// <summary>
         /// A named configuration entry with a DisplayOrder sort key; uniqueness is not checked.
         /// </summary>
-        public class UserSettingsFndConfigurationDto
+        public class UserSettingsFndConfigurationDto : IOrderedEntry
         {
             public int DisplayOrder { get; set; }
             public Guid Id { get; set; }
@@ -26,13 +47,29 @@
         /// An add-in entry with two independent context flags, PatientContext and VisitContext,
         /// which may both be true.
         /// </summary>
-        public class UserSettingsFHIRClientAddInsDto
+        public class UserSettingsFHIRClientAddInsDto : IOrderedEntry
         {
             public int DisplayOrder { get; set; }
             public Guid Id { get; set; }
             public string Name { get; set; }
             public bool PatientContext { get; set; }
             public bool VisitContext { get; set; }
+
+            /// <summary>
+            /// Whether the flag that belongs to the given context is set.
+            /// </summary>
+            public bool IsOfferedIn(AddInContext context)
+            {
+                switch (context)
+                {
+                    case AddInContext.Patient:
+                        return PatientContext;
+                    case AddInContext.Visit:
+                        return VisitContext;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(context));
+                }
+            }
         }
 
         /// <summary>
@@ -43,7 +80,7 @@
             public object UserSettings { get; set; }
         }
 
-        public class UserSettingsDesktopAddInsDto
+        public class UserSettingsDesktopAddInsDto : IOrderedEntry
         {
             public int DisplayOrder { get; set; }
             public Guid Id { get; set; }
@@ -53,7 +90,7 @@
         /// <summary>
         /// A note type entry with an IncludeInCreate flag alongside its order and name.
         /// </summary>
-        public class UserSettingsClinicalNoteTypeDto
+        public class UserSettingsClinicalNoteTypeDto : IOrderedEntry
         {
             public int DisplayOrder { get; set; }
             public Guid Id { get; set; }
@@ -103,7 +140,8 @@
         public bool AllowImperialUnitsInPrescription { get; set; }
         public AngularHomepageSettingsDto AngularHomepageSettings { get; set; }
         /// <summary>
-        /// Like the other lists here, this starts null, so check it before enumerating.
+        /// Like the other lists here, this starts null, so check it before enumerating,
+        /// or read it through GetOrderedClinicalNoteTypes.
         /// </summary>
         public List<AppService.Core.Models.Users.Settings.CurrentUserSettingsDto.UserSettingsClinicalNoteTypeDto> ClinicalNoteTypes { get; set; }
         public object CustomNotePrints { get; set; }
@@ -142,5 +180,54 @@
         public Guid? TaskMessageGeneralNoteTypeId { get; set; }
         public Guid? UserSettingId { get; set; }
         public bool WarnWhenEditingCompleteNote { get; set; }
+
+        /// <summary>
+        /// The configurations in display order; empty when none are set.
+        /// </summary>
+        public List<UserSettingsFndConfigurationDto> GetOrderedFndConfigurations()
+        {
+            return InDisplayOrder(FndConfigurations);
+        }
+
+        /// <summary>
+        /// The desktop add-ins in display order; empty when none are set.
+        /// </summary>
+        public List<UserSettingsDesktopAddInsDto> GetOrderedDesktopAddIns()
+        {
+            return InDisplayOrder(DesktopAddIns);
+        }
+
+        /// <summary>
+        /// The FHIR client add-ins offered in the given context, in display order.
+        /// </summary>
+        public List<UserSettingsFHIRClientAddInsDto> GetOrderedFHIRClientAddIns(AddInContext context)
+        {
+            return InDisplayOrder(FHIRClientAddIns?.Where(x => x.IsOfferedIn(context)));
+        }
+
+        /// <summary>
+        /// The note types in display order, limited to those with IncludeInCreate on request.
+        /// </summary>
+        public List<UserSettingsClinicalNoteTypeDto> GetOrderedClinicalNoteTypes(bool onlyForCreate = false)
+        {
+            return InDisplayOrder(ClinicalNoteTypes?.Where(x => x.IncludeInCreate || !onlyForCreate));
+        }
+
+        /// <summary>
+        /// Sorts into a new list by DisplayOrder; equal orders fall back to Name, ignoring case.
+        /// </summary>
+        private static List<TEntry> InDisplayOrder<TEntry>(IEnumerable<TEntry> entries)
+            where TEntry : IOrderedEntry
+        {
+            if (entries == null)
+            {
+                return new List<TEntry>();
+            }
+
+            return entries
+                .OrderBy(x => x.DisplayOrder)
+                .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
